When a project's LogViewStudio.xml holds a value that cannot be converted, loading stops at the first one and logs only the raw conversion exception. That exception does not say which setting is at fault, and any later mistakes stay hidden until the next start. Someone repairing a hand-edited file has to guess, restart and repeat. Loading should check every typed setting in one pass and log each bad one with its path, the text found and what was expected, then end with exit code 100 as today. Files that load now must load with the same values.

LoadSettings turns text from the project's XML into typed properties with Convert.ToInt32, Convert.ToBoolean, Enum.Parse and Guid.Parse, all inside one try block. Each of these throws on text it does not accept. The catch logs the exception and calls Environment.Exit(100). So the first bad value decides everything: nothing after it is read, and the only trace of the cause is what the framework puts in its exception.

That exception is a poor guide to the file. A FormatException from Convert.ToBoolean describes the text or the format, but it knows nothing of the setting the text came from. Twelve of the properties are booleans read in a row, all through the same call, so the exception type alone cannot separate them. The stack trace helps only someone who has the source and line information, which is probably not the person editing the XML.

A missing node is worse in one respect. GetValue gives an empty string in that case, and the conversion then fails on the empty string. For the write interval, the level and the booleans, a node that was forgotten and a node with nonsense in it both end as a conversion exception without a setting name. The code that knows the path and the code that knows the conversion failed are the same line, yet the two facts are never put together.

Take a file where Database/WriteInterval is "5s", Debug/DataBase/GeneralLog is "yes" and Debug/Source/LogSendData is "1". At present Convert.ToInt32("5s") throws FormatException, that is logged, and the process exits with 100. Once the interval is corrected, the next start fails on "yes", and the one after that on "1", since Convert.ToBoolean does not take the string "1". Three mistakes cost three failed starts, none of which names the setting.

I want that same file to give three entries in one run. The first reads: LogViewStudio/Database/WriteInterval is "5s", expected a 32-bit whole number. The second names LogViewStudio/Debug/DataBase/GeneralLog with "yes", and the third names LogViewStudio/Debug/Source/LogSendData with "1", both expecting true or false. A heading entry before them gives the full file path, because a machine can hold several projects. After that the process exits with 100 exactly as it does now.

The way to get there is a small reader per type: ReadInt, ReadBool, ReadLevel and ReadGuid. Each calls GetValue, tries the conversion, and on failure notes a problem and returns the type's default so that reading can go on. LoadSettings then becomes a plain list of assignments followed by a single check of the collected problems. The path is handed over once per setting, so the entry in the log cannot drift away from the path that was really queried.

I considered wrapping each conversion in its own try and catch, or rethrowing with the path in the message. Rethrowing names the setting but still stops at the first one, which solves only half the problem. Catching per value would work, but it uses exceptions for something the TryParse methods answer directly. Guid.Parse is already in use, so the framework is recent enough to offer Guid.TryParse and the generic Enum.TryParse as well.

Another option is to fall back to defaults and carry on with a warning. I reject that. A project running with a write interval of 0 or with its logging switched off because of a typo is harder to diagnose than one that refuses to start. The defaults returned by the readers exist only so that the remaining settings get checked. The process ends before LoadSettings returns, so no caller goes on to work with them.

Accepted input must not shift, and the TryParse counterparts follow the same rules as the calls they replace. bool.TryParse takes "true" and "false" in any case, as Convert.ToBoolean does. int.TryParse uses the same integer style and current culture as Convert.ToInt32 on a string. Enum.TryParse without the ignore-case argument stays case-sensitive and still takes a number. A number too large for an int, which now raises OverflowException, simply becomes another collected problem, and the wording "32-bit whole number" fits that case too.

The Guid needs care, because it is the one typed setting where empty text is legitimate and yields Guid.Empty. ReadGuid keeps that branch ahead of the parse, so a project without a Guid still loads. This matters to the program: the project code compares ProjectGuid with an all-f Guid and writes a new one through SetValue under certain conditions. Only non-empty text that is not a Guid counts as a problem, and that text already ends the process today.

For the level, the expected part of the entry lists the names from Enum.GetNames(typeof(Level)) and says they are case-sensitive. Building the list from the enum avoids a copy that could go stale, and wrong case is a likely slip for someone typing the value by hand. Numbers remain accepted, but I leave them out of the message because a name is the better thing to suggest. Empty text is described as missing or empty, since at that point the two cannot be told apart.

The problems live in a private list on the instance, which saves passing it through every read. LoadSettings is public and can be called again on the same object, so the list is cleared at the start of each call. Without that, a second load could repeat findings from an earlier one. In normal running the exit makes this moot, but the method should not depend on the exit for its correctness.

The outer catch stays, with a narrower role. It still logs and exits with 100 for anything unexpected, for instance a failure in the regular expression or in the logger, but ordinary bad values no longer reach it. Its comment says that any failure stops loading partway, which stops being true, so it has to be reworded. The comment at the top of the file about an unparseable value needs the same treatment, as do the remarks beside the conversions that describe exceptions.

A test should first pin that a valid file gives the same typed values as before, including "TRUE" for a boolean, a numeric level and an empty Guid. The failing case ends the process, so it has to run in a child process. There I would use the three-mistake file and check for exit code 100 and for all three paths in the log. One more case with the interval node removed should report that path as missing or empty.

@@ -4,14 +4,16 @@
  * and then calls LoadSettings, which reads each value through GetValue with paths relative to the
  * LogViewStudio root element. SetValue edits or adds nodes in the same shared document, and
  * SaveSettings writes it to disk. ApplyDebugSettings passes the loaded debug level and connection
- * string to a SmartInspect instance, so it belongs after loading. A missing file or an unparseable
- * value ends the process with exit code 100.
+ * string to a SmartInspect instance, so it belongs after loading. A missing file ends the process
+ * with exit code 100. So do values that cannot be converted, but only after all settings have been
+ * read and every faulty one has been logged with its path.
  */
 using Gurock.SmartInspect;
 using LvLogger;
 using SolsaFen.Logging;
 using SolsaFen.Xml;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -57,6 +59,9 @@
         public bool DebugSourceSessionApi { get; set; }
         public bool DebugSourceSessionEnumeration { get; set; }
         public bool DebugSourceSessionCore { get; set; }
+
+        // One entry per setting whose text could not be converted during the current LoadSettings.
+        private readonly List<string> settingProblems = new List<string>();
         
 
         /// <summary>
@@ -143,22 +148,18 @@
         public void LoadSettings()
         {
             Logger.Main.LogVerbose("Load settings");
+            settingProblems.Clear();
             try
             {
                 ProjectName = GetValue("Name");
-                string guid =  GetValue("Guid");
-                // Empty text gives Guid.Empty, but non-empty text that is not a valid Guid throws
-                // and ends the process through the catch below.
-                ProjectGuid = !string.IsNullOrEmpty(guid)? Guid.Parse(guid) : Guid.Empty;
+                ProjectGuid = ReadGuid("Guid");
                 DatabaseType = GetValue("Database/Type");
                 DatabaseConnectionString = GetValue("Database/ConnectionString");
                 // Masks the value after password= or pwd=, in any case, up to the next semicolon,
                 // keeping the key's spelling: "Server=x;Pwd=abc;" is logged as
                 // "Server=x;Pwd=*****;".
                 Logger.Database.LogVerbose(Regex.Replace(DatabaseConnectionString, @"(?i)(password|pwd)\s*=[^;]*", "$1=*****"));
-                // Because GetValue returns an empty string for a missing node, Convert.ToInt32
-                // throws FormatException here, so a missing interval stops the process.
-                DatabaseWriteInterval = Convert.ToInt32(GetValue("Database/WriteInterval"));
+                DatabaseWriteInterval = ReadInt("Database/WriteInterval");
                 ServerBindAddress = GetValue("Database/ServerBindAddress");
                 ServerPort = GetValue("Database/ServerPort");
                 ApacheBinding = GetValue("Web/ApacheBinding");
@@ -168,33 +169,93 @@
                 DeviceSearchPath = GetValue("DeviceModules/SearchPath");
                 DeviceFileFilter = GetValue("DeviceModules/FileFilter");
 
-                // Enum.Parse is case-sensitive here, so the text must match a Level member name
-                // exactly or be a number; empty text throws.
-                DebugLevel = (Level)Enum.Parse(typeof(Level), GetValue("Debug/Level"));
+                DebugLevel = ReadLevel("Debug/Level");
                 DebugConnection = GetValue("Debug/Connection");
-                // Convert.ToBoolean accepts "true" or "false" in any case; any other text,
-                // including the empty value from a missing node, throws.
-                DebugSessionDbGeneralLog = Convert.ToBoolean(GetValue("Debug/DataBase/GeneralLog"));
-                DebugSessionDbErrorLog = Convert.ToBoolean(GetValue("Debug/DataBase/ErrorLog"));
-                DebugSessionDbSlowLog = Convert.ToBoolean(GetValue("Debug/DataBase/SlowLog"));
-                DebugSessionMain = Convert.ToBoolean(GetValue("Debug/BaseSessions/Main"));
-                DebugSessionDatabase = Convert.ToBoolean(GetValue("Debug/BaseSessions/Database"));
-                DebugSessionDevice = Convert.ToBoolean(GetValue("Debug/BaseSessions/Device"));
-                DebugSessionProjectFolder = Convert.ToBoolean(GetValue("Debug/BaseSessions/ProjectFolder"));
-                DebugSourceLogReceivedData = Convert.ToBoolean(GetValue("Debug/Source/LogReceivedData"));
-                DebugSourceLogSendData = Convert.ToBoolean(GetValue("Debug/Source/LogSendData"));
-                DebugSourceSessionApi = Convert.ToBoolean(GetValue("Debug/Source/Sessions/Api"));
-                DebugSourceSessionEnumeration = Convert.ToBoolean(GetValue("Debug/Source/Sessions/Enumeration"));
-                DebugSourceSessionCore = Convert.ToBoolean(GetValue("Debug/Source/Sessions/Core"));
-
-            }
-            catch (Exception ex)
-            {
-                // Any failure stops loading partway, and the process exits with code 100, the same
-                // code used when the file is missing.
+                DebugSessionDbGeneralLog = ReadBool("Debug/DataBase/GeneralLog");
+                DebugSessionDbErrorLog = ReadBool("Debug/DataBase/ErrorLog");
+                DebugSessionDbSlowLog = ReadBool("Debug/DataBase/SlowLog");
+                DebugSessionMain = ReadBool("Debug/BaseSessions/Main");
+                DebugSessionDatabase = ReadBool("Debug/BaseSessions/Database");
+                DebugSessionDevice = ReadBool("Debug/BaseSessions/Device");
+                DebugSessionProjectFolder = ReadBool("Debug/BaseSessions/ProjectFolder");
+                DebugSourceLogReceivedData = ReadBool("Debug/Source/LogReceivedData");
+                DebugSourceLogSendData = ReadBool("Debug/Source/LogSendData");
+                DebugSourceSessionApi = ReadBool("Debug/Source/Sessions/Api");
+                DebugSourceSessionEnumeration = ReadBool("Debug/Source/Sessions/Enumeration");
+                DebugSourceSessionCore = ReadBool("Debug/Source/Sessions/Core");
+
+                if (settingProblems.Count > 0)
+                {
+                    Logger.Main.LogError("Invalid settings in {0}", ProjectFolder + "LogViewStudio.xml");
+                    foreach (string problem in settingProblems)
+                    {
+                        Logger.Main.LogError("{0}", problem);
+                    }
+                    Environment.Exit(100);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only unexpected failures arrive here; values that cannot be converted are
+                // collected above. The exit code is 100 in both cases.
                 Logger.Main.LogException(ex);       
                 Environment.Exit(100);
             }
+        }
+
+        // The Read methods return the default of their type for text they cannot convert and note
+        // the problem, so that LoadSettings can check the remaining settings before it gives up.
+
+        private int ReadInt(string setting)
+        {
+            string text = GetValue(setting);
+            int value;
+            if (!int.TryParse(text, out value))
+            {
+                AddProblem(setting, text, "a 32-bit whole number");
+            }
+            return value;
+        }
+
+        private bool ReadBool(string setting)
+        {
+            string text = GetValue(setting);
+            bool value;
+            if (!bool.TryParse(text, out value))
+            {
+                AddProblem(setting, text, "true or false");
+            }
+            return value;
+        }
+
+        private Level ReadLevel(string setting)
+        {
+            string text = GetValue(setting);
+            Level value;
+            // Case-sensitive; a number is accepted as well.
+            if (!Enum.TryParse<Level>(text, out value))
+            {
+                AddProblem(setting, text, "one of " + string.Join(", ", Enum.GetNames(typeof(Level))) + " (case sensitive)");
+            }
+            return value;
+        }
+
+        private Guid ReadGuid(string setting)
+        {
+            string text = GetValue(setting);
+            Guid value = Guid.Empty;
+            // A project without a Guid is valid, so empty text is not a problem here.
+            if (!string.IsNullOrEmpty(text) && !Guid.TryParse(text, out value))
+            {
+                AddProblem(setting, text, "a Guid or nothing");
+            }
+            return value;
+        }
+
+        private void AddProblem(string setting, string text, string expected)
+        {
+            string found = string.IsNullOrEmpty(text) ? "missing or empty" : "\"" + text + "\"";
+            settingProblems.Add(string.Format("LogViewStudio/{0} is {1}, expected {2}", setting, found, expected));
         }
 
         public void SaveSettings()
